When a bushing build is incomplete, the steps that put a diagnostic on screen and the steps that clear it are written out twice, so the two can drift apart. Keep that sequence in one place, with no visible change in behaviour.

An incomplete model takes one of two routes. If it is drawable, a mesh is awaited and stored in `_bshDiagnostic`, or null is stored when there is no mesh. If it is not drawable, `_bshDiagnostic` is set to null directly. Both routes then call `NormalizeBushingView()` and `SchedulePreviewRefresh(true)` in that order. They do the same job, so a later change to how the diagnostic reaches the view has to be made twice, and missing one copy would probably leave an old diagnostic on screen in only one of the cases.

What really differs is the guard. The drawable route checks both that the edit is current and that its revision matches the ticket, while the other checks only the edit. I could merge the routes under one condition, but that condition would need an extra clause on `model.Drawable` to keep the difference, which reads worse than two plain checks. So I leave the guards at the branches and share only the three steps behind them. A local function suits this: it captures `model`, is needed only inside this block, and takes the same nullable mesh and print frame pair that the worker already returns.

Take a drawable model that yields a mesh. Today `_bshDiagnostic` becomes the model, mesh and print frame, followed by the two view calls; passing that pair to the shared steps gives the same tuple and the same calls. For a drawable model whose `Mesh` is null, the awaited value is null and the slot is cleared, as now. For a model that is not drawable, passing null gives the same clearing and refresh.

A test should pin all three cases, plus one where the revision moves on during the mesh await: the drawable route must then leave the slot untouched. No caller has to change, since the signature stays and `RebuildBushingAsync` is still called with the same arguments.

@@ -101,6 +101,15 @@
             // mesh, and the throw below hands the first validation issue to the general catch.
             if (!model.CanComplete)
             {
+                // A null part clears the diagnostic. Each branch below first checks that this
+                // build may still touch the view.
+                void ShowDiagnostic((CadMeshData Mesh, CadRigidPose PrintFrame)? part)
+                {
+                    _bshDiagnostic = part is { } shown ? (model, shown.Mesh, shown.PrintFrame) : null;
+                    NormalizeBushingView();
+                    SchedulePreviewRefresh(true);
+                }
+
                 if (model.Drawable)
                 {
                     // The mesh is built on a worker thread. A model without a mesh yields null,
@@ -108,17 +117,11 @@
                     var mesh = await Task.Run(() => model.Mesh is null ? ((CadMeshData Mesh, CadRigidPose PrintFrame)?)null
                         : (BushingGenerator.BuildMember(model, token), BushingGenerator.PrintFrame(model)), token);
                     if (ReferenceEquals(edit, _bshEdit) && edit.Revision == ticket.Revision)
-                    {
-                        _bshDiagnostic = mesh is { } resolvedMesh ? (model, resolvedMesh.Mesh, resolvedMesh.PrintFrame) : null;
-                        NormalizeBushingView();
-                        SchedulePreviewRefresh(true);
-                    }
+                        ShowDiagnostic(mesh);
                 }
                 else if (ReferenceEquals(edit, _bshEdit))
                 {
-                    _bshDiagnostic = null;
-                    NormalizeBushingView();
-                    SchedulePreviewRefresh(true);
+                    ShowDiagnostic(null);
                 }
                 // The fallback issue carries the mesh-invalid code, which the catch later excludes
                 // from field targeting, so body.outerDiameter is not marked for it.
